When the Obsidian feature is off, swapping the split panes releases the pane content lock, and undo leaves it off, so users silently lose a setting that the swap changed. Undoing the swap should bring back a lock that was on before it. Redo should release the lock again, as the swap does. A swap that fails partway should not cost the user the lock either.

Without the Obsidian feature, the swap does two things to the presentation: it sets IsPaneContentLocked to false on the view model, then calls ReverseSplitPanes on the media container. The undo step it records covers only the second. Both callbacks passed to UndoService.AddAction just reverse the panes, and the earlier lock value is never read, so nothing could restore it. The same gap exists when ReverseSplitPanes throws: the lock is already released, AddAction is not reached, and there is no undo step to bring it back.

I want to read the lock before releasing it and let the callbacks carry that value. Take a view model whose lock is true. Today the swap makes it false, undo leaves it false, and redo leaves it false. With the new lines the swap makes it false, undo reverses the panes and sets it to true, and redo sets it to false before reversing again. If the lock starts as false, all three steps still end with false, provided nobody touches it in between.

The alternative is not to release the lock at all, but the swap does so deliberately before reversing, probably because locked content should not be moved. I keep that order: undo reverses first and locks last, and redo releases first. Undo acts only when there was a lock to bring back. If the content was unlocked before the swap and the user locks it afterwards, undo leaves that newer choice alone, as it does today. Redo, on the other hand, always releases the lock, so a lock set between undo and redo goes away, just as it does when the swap first runs. That differs from today's redo, which does not touch the lock.

For the failure case I wrap only the first reversal, put the earlier value back and rethrow with a bare throw. The exception then continues as it does now and, as the header describes, still comes back as a cancelled or faulted task. I do not try to reverse the panes back there, because I have no way to tell how far a failed reversal got. The header and the comment about reversal being its own inverse both need to mention the lock, since undo and redo no longer do identical work.

Two things still have to be checked. AddAction probably takes undo first and redo second; the identical callbacks never made that order matter, and now it does. Setting IsPaneContentLocked probably records no undo action of its own, which would be awkward inside a callback. A test should run swap, undo and redo with the lock initially on and initially off, checking the lock and the number of reversals after each step. Another should make the first reversal throw and check that the lock is on again and no undo action is recorded.

@@ -2,8 +2,10 @@
  * Swaps the two panes of a split canvas and records the swap for undo. With the Obsidian feature
  * on, the command is available only when the composition's panes visual has exactly two children.
  * Execution asks the composer to apply a SwapSplitPanesCommand, attaches the result and records
- * the before and after compositions. Without the feature, the media container reverses its split
- * panes directly. Exceptions are returned as cancelled or faulted tasks instead of being thrown.
+ * the before and after compositions. Without the feature, the pane content is unlocked and the
+ * media container reverses its split panes directly. A lock released this way comes back on undo
+ * or when the swap fails, and redo releases it again.
+ * Exceptions are returned as cancelled or faulted tasks instead of being thrown.
  */
 using OblaRo.Commands;
 using OblaRo.Drawing;
@@ -59,16 +61,32 @@
 
       var mediaContainer = viewModel?.Content.MediaContainer;
       if (mediaContainer is null) return Task.FromResult(CommandResult.Cancelled);
-      viewModel!.IsPaneContentLocked = false;
-      mediaContainer.ReverseSplitPanes();
-      // Reversing the panes is its own inverse, so undo and redo both just call ReverseSplitPanes
-      // again.
+      // The swap releases the pane content lock, so keep the earlier state to be able to restore it.
+      var wasPaneContentLocked = viewModel!.IsPaneContentLocked;
+      viewModel.IsPaneContentLocked = false;
+      try
+      {
+        mediaContainer.ReverseSplitPanes();
+      }
+      catch
+      {
+        // No undo step is recorded for a failed swap, so the lock has to be restored here.
+        viewModel.IsPaneContentLocked = wasPaneContentLocked;
+        throw;
+      }
+
+      // Reversing the panes is its own inverse, so undo and redo both call ReverseSplitPanes again.
+      // They differ only in how they treat the lock.
       viewModel.UndoService.AddAction(() =>
       {
         mediaContainer.ReverseSplitPanes();
+        // Lock last, so that the panes are reversed first. Without an earlier lock, leave the
+        // current state alone.
+        if (wasPaneContentLocked) viewModel.IsPaneContentLocked = true;
       },
       () =>
       {
+        viewModel.IsPaneContentLocked = false;
         mediaContainer.ReverseSplitPanes();
       },
       this);
